The rules for which report variables belong to which category are hard to read and maintain. Each category repeats the same text check in its own switch branch. Datum spells it out four times on one line, so the only part that differs, the prefixes, gets lost in the repetition. Make the mapping from category to prefixes readable at a glance, with the check itself written once, so that adding a prefix or category is a small and obvious change. Every category must keep listing exactly the variables it lists today, in the same order, and the selection must still be cleared.

ZoekVariables first clears CurrentVariable, then walks a switch over ReportVariableType to pick a predicate, and finally hands that predicate to Where. Seven of the eight branches have the same shape: take the ToString text of the variable and test it with StartsWith. Only the literals differ. The branch for Alles is the exception, since it accepts everything. So the switch is really a table of categories and prefixes, written out as control flow.

The cost shows most in the branches with several prefixes. Factuur repeats the whole expression twice and Datum four times, joined with ||, on one long line. To check whether WeekEnJaar_ is covered, a reader has to pick the literals out of the repeated calls. Adding a prefix means copying the call again, and adding a category means another case, assignment and break, where a slip in the copied part is easy to overlook.

I want the data to look like data. A static dictionary, categoryFilters, maps each ReportVariableType to its predicate, and a small helper, StartsWithAny, builds the predicate from a list of prefixes. Each category then takes one entry, and the StartsWith test exists in one place. The two remarks that explain surprising entries, Totaal_ under Factuur and WeekEnJaar_ under Datum, move along with their entries, because they explain the prefixes and not the control flow.

Two alternatives come to mind. The single-prefix categories all use their own name followed by an underscore, so the prefix could be derived from the enum member. That would be shorter, but renaming a category would silently change what it matches, and Factuur and Datum would still need special handling. The other is to store only string arrays and give Alles an empty prefix, which matches everything. That works, but it is a trick the reader has to decode; keeping predicates as the values lets Alles stay a plain v => true.

The case that needs care is a category with no entry. Today the switch has no default, so filter stays null and Where throws an ArgumentNullException. Indexing the dictionary would throw a KeyNotFoundException instead, which is a different failure. TryGetValue sets filter to null when the key is missing, so the same null reaches Where and the same exception comes out. Ignoring its return value looks careless at first sight, so a comment says why. Falling back to an empty list would be worse, because a forgotten category would then look like one without variables.

Take Factuur with a variable whose text is Totaal_Bedrag. Under the present lines the Factuur_ test is false, the Totaal_ test is true, and the variable is kept. Under the new lines Any tries Factuur_, gets false, tries Totaal_, gets true, and keeps it as well. For Datum and a text of WeekEnJaar_Nummer, the first two prefixes fail and the third matches either way. A text of Klant_Naam fails all four Datum prefixes in both forms and is left out. Any stops at the first match just as || does, and the prefixes stay in the same order.

I keep the StartsWith overload that takes only a string. It compares by the current culture, and switching to an ordinal comparison would be a separate decision about matching, which doesn't belong in a restructuring. The predicates hold nothing but their prefixes, so sharing them between instances through a static field is safe. The clearing of CurrentVariable still happens before the lookup, and Where still runs over the same list, so the order of the results doesn't change.

A test should pin down the mapping per category: a list with one variable for each prefix, and for every category the exact filtered result in list order, with Alles returning all of them. Factuur and Datum deserve the closest look, since they are the ones with several prefixes. A second check can select a variable, change the category and confirm that CurrentVariable is null again. A cast to an undefined enum value can confirm that the ArgumentNullException is still thrown.

@@ -16,6 +16,23 @@
     public class ReportVariableSelectViewModel : DialogViewModel
     {
         #region Fields
+
+        // Decides for each category which variables it keeps.
+        static readonly Dictionary<ReportVariableType, Func<ReportVariable, bool>> categoryFilters = new Dictionary<ReportVariableType, Func<ReportVariable, bool>>
+        {
+            { ReportVariableType.Alles, v => true },
+            // The Factuur category also takes Totaal_ variables, so totals are listed with the
+            // invoice fields.
+            { ReportVariableType.Factuur, StartsWithAny("Factuur_", "Totaal_") },
+            { ReportVariableType.Afspraak, StartsWithAny("Afspraak_") },
+            { ReportVariableType.Abonnement, StartsWithAny("Abonnement_") },
+            { ReportVariableType.Klant, StartsWithAny("Klant_") },
+            { ReportVariableType.Entiteit, StartsWithAny("Entiteit_") },
+            // WeekEnJaar_ needs its own prefix because it does not start with "Week_": the
+            // character after "Week" is "E".
+            { ReportVariableType.Datum, StartsWithAny("Periode_", "Week_", "WeekEnJaar_", "Datum_") },
+            { ReportVariableType.Email, StartsWithAny("Email_") }
+        };
 
         ReportVariableType reportVariableType;
 
@@ -96,50 +113,19 @@
             // included.
             this.CurrentVariable = null;
 
-            Func<ReportVariable, bool> filter = null;
-
-            switch (this.ReportVariableType)
-            {
-                case ReportVariableType.Alles:
-                    filter = v => true;
-                    break;
-
-                case ReportVariableType.Factuur:
-                    // The Factuur category also takes Totaal_ variables, so totals are listed with
-                    // the invoice fields.
-                    filter = v => v.ToString().StartsWith("Factuur_") || v.ToString().StartsWith("Totaal_");
-                    break;
-
-                case ReportVariableType.Afspraak:
-                    filter = v => v.ToString().StartsWith("Afspraak_");
-                    break;
-
-                case ReportVariableType.Abonnement:
-                    filter = v => v.ToString().StartsWith("Abonnement_");
-                    break;
-
-                case ReportVariableType.Klant:
-                    filter = v => v.ToString().StartsWith("Klant_");
-                    break;
-
-                case ReportVariableType.Entiteit:
-                    filter = v => v.ToString().StartsWith("Entiteit_");
-                    break;
-
-                case ReportVariableType.Datum:
-                    // WeekEnJaar_ needs its own check because it does not start with "Week_": the
-                    // character after "Week" is "E".
-                    filter = v => v.ToString().StartsWith("Periode_") || v.ToString().StartsWith("Week_") || v.ToString().StartsWith("WeekEnJaar_") || v.ToString().StartsWith("Datum_");
-                    break;
-
-                case ReportVariableType.Email:
-                    filter = v => v.ToString().StartsWith("Email_");
-                    break;
-            }
+            // A category without an entry leaves filter null, and Where then throws instead of
+            // showing an empty list.
+            Func<ReportVariable, bool> filter;
+            categoryFilters.TryGetValue(this.ReportVariableType, out filter);
 
             // Where keeps the order of the constructor's list, so the filtered list follows that
             // order.
             return this.reportVariables.Where(filter).ToList();
+        }
+
+        private static Func<ReportVariable, bool> StartsWithAny(params string[] prefixes)
+        {
+            return v => prefixes.Any(prefix => v.ToString().StartsWith(prefix));
         }
 
         protected override bool CanConfirm()
